Building construction can only run forward. After the tutorial, setup turns on the building UI's close button, but there is no clean way to abandon a build that has started. Whatever tries would leave activeProcessBuild set, taps on the building off, colliders disabled and particles hidden.

There is a second gap. The particle effects that setup switches off never come back, even on a completed building.

The build should remember what it suspends and restore it. It should also be possible to cancel a build while it is still in its block or stage phases. Once the finishing sequence starts, a cancel must be refused.

When a build starts, InitiateBuild disables the GridObjectTouchHandler and starts BuildPhases with a plain StartCoroutine call, keeping no handle to the coroutine. BuildPhases sets the static activeProcessBuild and then calls SetupBuild. SetupBuild deactivates the game object of every child ParticleSystem and disables every child collider whose object is not in pathingColliders. It does not record which objects it touched. The finishing sequence later re-enables every child collider wholesale. Nothing there reactivates the particle objects, so a finished building keeps its effects switched off for good. activeProcessBuild is cleared only near the end of FinishBuild.

These two problems have the same root. The build changes the building's state but keeps no memory of the change. Because it keeps no memory, it has no way to undo the change, either at the end or part-way through.

Recovering the particles by walking the hierarchy afterwards would not work. GetComponentsInChildren skips inactive objects by default, and the particle objects are exactly the inactive ones. So the build has to record them at the moment it hides them. I will do the same for colliders. I record only colliders that were enabled at setup, so a collider that was deliberately off before the build stays off after a cancel. Adding the col.enabled test to the disabling condition changes nothing for a normal build, because disabling an already disabled collider was a no-op anyway.

Two private lists hold the suspended particle objects and colliders. Each list is cleared at the start of setup. A particle object is added only once, even if it carries several systems. One helper reactivates the recorded particle objects, re-enables the recorded colliders, skips entries that have since been destroyed, and then clears both lists. Unity's overloaded null comparison makes the destroyed-object check reliable.

In the finishing sequence, the helper runs after the one-frame wait and the pathing graph updates, just before the zoom-out. Timing matters here. HandleObjectDestruction runs at the start of the finishing sequence, and Unity defers Destroy to the end of that frame. If the particles came back before the wait, particles sitting under culled objects would be switched on for one frame and then vanish. After the wait they are already gone, and the null check skips them. Re-enabling the recorded colliders at that point does nothing, since the wholesale loop has already turned every collider on. The documented order of FinishBuild gets one more step. The culls and collider re-enabling still come before the graph updates, and finishedBuild still flips only after the zoom.

For cancelling, I add a public CancelBuild that returns a bool. It does something only when this component is the active build and the finishing sequence has not begun. I track the second condition with a private flag, which BuildPhases sets right before it starts FinishBuild. Once FinishBuild is running, objects have been destroyed, and a little later the touch handler is destroyed and DestructibleObject is added. There is nothing coherent to roll back to, so refusing with false is the honest answer. I return a bool rather than throwing, so that a close button can call the method unconditionally.

To stop the right coroutine, InitiateBuild now stores the Coroutine returned by StartCoroutine. CancelBuild stops it through StopCoroutine. I considered stopping all coroutines with StopAllCoroutines instead. That would also kill anything else running on this component, and a stored handle is more precise. Because BuildPhases runs synchronously up to its first yield, activeProcessBuild is already set by the time InitiateBuild returns. A cancel issued in the same frame therefore still passes the check.

A successful cancel does several things. It restores the suspended objects and clears inBlockPhase. It resets currentBuildStage to null, which is allowed because the setter is private to this class. It clears activeProcessBuild. It ends the block preview and turns the close button off, mirroring what FinishBuild does to the UI. It re-enables the touch handler, which still exists because only the finishing sequence destroys it. Finally it calls UpdatePathingBounds so the graph is rescanned over the footprint.

Stage objects hidden by HideAll during setup stay hidden after a cancel. This file offers no general reverse of HideAll, and calling SetupForDisplay would be guessing at its meaning. I say so in the method's comment. A caller that wants the building gone can destroy it afterwards. Two things probably still need checking. The first is whether ProcessBlockHandler keeps watching for materials after a cancel in the block phase. Nobody waits on finishedMaterialPlace any more, but its own listeners may still react. The second is whether HideAll deactivates objects or only hides their renderers. In the latter case, re-enabled colliders would sit on invisible objects.

Take a building with one chimney particle system and three child colliders, one of them on a pathingColliders object. Today, setup hides the chimney object and disables two colliders. At the finish all three colliders are on, and the chimney stays inactive for good. With the change, setup records the chimney object and the two colliders. One frame after the culls, right after the graph updates, the chimney is active again, and then the zoom-out runs as before.

Now take a cancel during the second of three stages. Today there is no way to do this. With the change, CancelBuild returns true and the stage coroutine stops. IsBuilding returns false because activeProcessBuild is null. NextTargetPosition returns Vector3.zero. PlaceChosenObject does nothing. The two colliders and the chimney are back, and the building reacts to taps again. Calling CancelBuild a second time returns false, because activeProcessBuild no longer points at it. Calling CancelBuild during the zoom-out also returns false and leaves the finish untouched.

The comments that describe the old lifecycle need updating to match. The file header says it is cleared at the end, and the currentBuildStage summary says it is left at the last stage afterwards. Those statements stay true for a finished build and need qualifying for a cancelled one. No public name changes, and no caller has to do anything different. Existing tests that drive a build to finishedBuild keep working, since the finishing order is unchanged apart from the restore step.

Tests should pin down several cases. A particle object hidden at setup must be active again once finishedBuild is true. CancelBuild during the block phase and during a stage must return true, clear IsBuilding and re-enable exactly the colliders that setup disabled. A collider disabled before the build must stay disabled after a cancel. CancelBuild must return false once finishedBuild is true and on a component that is not the active build.

@@ -1,8 +1,10 @@
 /*
  * Runs one building's construction as a coroutine: a block-material phase first, then each entry
  * in stages in array order, then a finishing sequence. The static activeProcessBuild is set when
- * the build starts and cleared at the end, and the static queries and PlaceChosenObject read the
- * build's state through it. Each phase advances only when a flag set elsewhere turns true:
+ * the build starts and cleared at the end, or when CancelBuild abandons the build before its
+ * finishing sequence starts. The static queries and PlaceChosenObject read the build's state
+ * through it. Particles and colliders that setup suspends are remembered and restored when the
+ * build finishes or is cancelled. Each phase advances only when a flag set elsewhere turns true:
  * ProcessBlockHandler.finishedMaterialPlace, then each stage's finishedStage. Finishing culls
  * objects by the structure choices, re-enables colliders, refreshes the A* graph, zooms the camera
  * out, then spawns triple objects and settles quest, music and dialogue. BuildBlockData and
@@ -19,7 +21,7 @@
 	/// <summary>
 	/// Holds at most one build at a time. Stages read it during setup, and IsBuilding,
 	/// NextTargetPosition and PlaceChosenObject go through it rather than through their own
-	/// instance.
+	/// instance. It is cleared when the build finishes or is cancelled.
 	/// </summary>
 	public static ProcessBuildStages activeProcessBuild;
 
@@ -33,12 +35,27 @@
 	public ProcessBuildStage[] stages;
 
 	/// <summary>
-	/// Stays null through the block phase, then tracks the stage BuildPhases is waiting on, and is
-	/// left at the last stage afterwards.
+	/// Stays null through the block phase, then tracks the stage BuildPhases is waiting on. It is
+	/// left at the last stage after a finished build, and reset to null by a cancel.
 	/// </summary>
 	public ProcessBuildStage currentBuildStage { get; private set;}
 
 	public bool finishedBuild;
+
+	/// <summary>
+	/// Set once BuildPhases hands over to FinishBuild. From then on the build can no longer be
+	/// cancelled, because the finishing sequence destroys objects and removes the touch handler.
+	/// </summary>
+	private bool finishingBuild;
+
+	private Coroutine buildRoutine;
+
+	/// <summary>
+	/// Particle objects and colliders that SetupBuild switched off, kept so exactly those can be
+	/// switched back on. Inactive particle objects cannot be found again through the hierarchy.
+	/// </summary>
+	private List<GameObject> suspendedParticles = new List<GameObject>();
+	private List<Collider> suspendedColliders = new List<Collider>();
 
 	/// <summary>
 	/// Colliders on these objects stay enabled during the build and their bounds are pushed to the
@@ -73,7 +90,7 @@
 	public void InitiateBuild () {
 		SoundManager.instance.PlaySound(ProcessConfig.instance.placeBaseClip);
 		GetComponent<GridObjectTouchHandler>().enabled = false;
-		StartCoroutine(BuildPhases());
+		buildRoutine = StartCoroutine(BuildPhases());
 		ActivityManager.instance.HandleEvent(ActivityManager.EventType.StartBuilding);
 		DialogueManager.instance.PlayDialogue(DialogueManager.Type.PlacedBuilding, dialogueType);
 	}
@@ -104,6 +121,9 @@
 			}
 		}
 
+		// From here on CancelBuild refuses, so the finishing sequence always runs to the end.
+		finishingBuild = true;
+
 		// Started as a separate coroutine, so the recorded time covers only the block and stage
 		// phases, not the zoom-out or the finish delays.
 		StartCoroutine(FinishBuild());
@@ -112,14 +132,24 @@
 	}
 
 	private void SetupBuild () {
+		suspendedParticles.Clear();
+		suspendedColliders.Clear();
+
+		// Only active particle objects are found here. Each is recorded once, so it can be
+		// reactivated when the build finishes or is cancelled.
 		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>()) {
+			if (!suspendedParticles.Contains(particle.gameObject)) {
+				suspendedParticles.Add(particle.gameObject);
+			}
 			particle.gameObject.SetActive(false);
 		}
 
 		// Disables every child collider except those belonging to pathingColliders, so the
-		// pathfinding footprint stays in place while the building is incomplete.
+		// pathfinding footprint stays in place while the building is incomplete. Only colliders
+		// that were enabled are recorded, so a cancel leaves deliberately disabled ones off.
 		foreach (Collider col in GetComponentsInChildren<Collider>()) {
-			if (!pathingColliders.Contains(col.gameObject)) {
+			if (!pathingColliders.Contains(col.gameObject) && col.enabled) {
+				suspendedColliders.Add(col);
 				col.enabled = false;
 			}
 		}
@@ -150,8 +180,8 @@
 
 	/// <summary>
 	/// The order is significant: the destruction culls and collider re-enabling come before the
-	/// graph updates, finishedBuild flips only after the zoom, and DestructibleObject is added
-	/// after that.
+	/// graph updates, suspended particles return after the graph updates, finishedBuild flips only
+	/// after the zoom, and DestructibleObject is added after that.
 	/// </summary>
 	private IEnumerator FinishBuild () {
 		HandleObjectDestruction(true);
@@ -172,6 +202,10 @@
 				}
 			}
 		}
+
+		// Particles come back only now, so those under objects culled above are already gone and
+		// are skipped rather than flashing on for a frame.
+		RestoreSuspendedObjects();
 
 		yield return StartCoroutine(ZoomOut());
 		// IsBuilding keeps returning true until the zoom-out ends.
@@ -233,6 +267,55 @@
 		return activeProcessBuild != null && !activeProcessBuild.finishedBuild;
 	}
 
+	/// <summary>
+	/// Abandons this build while it is still in its block or stage phases. The build coroutine
+	/// stops, the particles and colliders that setup switched off come back, taps are accepted
+	/// again, and activeProcessBuild is cleared so IsBuilding turns false. Stage objects hidden at
+	/// setup stay hidden. Returns false, changing nothing, when this is not the active build or
+	/// its finishing sequence has already started.
+	/// </summary>
+	public bool CancelBuild () {
+		if (activeProcessBuild != this || finishingBuild) {
+			return false;
+		}
+
+		if (buildRoutine != null) {
+			StopCoroutine(buildRoutine);
+			buildRoutine = null;
+		}
+
+		RestoreSuspendedObjects();
+		inBlockPhase = false;
+		currentBuildStage = null;
+		activeProcessBuild = null;
+
+		BlockPreviewManager.instance.EndBlockPreview();
+		SelectionManager.instance.processBuildingUI.SetCloseButtonOn(false);
+		GetComponent<GridObjectTouchHandler>().enabled = true;
+		UpdatePathingBounds();
+		return true;
+	}
+
+	/// <summary>
+	/// Switches back on whatever SetupBuild suspended, skipping objects destroyed since, and
+	/// forgets them so a later build starts from empty records.
+	/// </summary>
+	private void RestoreSuspendedObjects () {
+		foreach (GameObject particleObject in suspendedParticles) {
+			if (particleObject != null) {
+				particleObject.SetActive(true);
+			}
+		}
+		suspendedParticles.Clear();
+
+		foreach (Collider col in suspendedColliders) {
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		suspendedColliders.Clear();
+	}
+
 	public static Vector3 NextTargetPosition () {
 		// currentBuildStage is set only once the block phase ends.
 		if (activeProcessBuild == null || activeProcessBuild.finishedBuild || activeProcessBuild.currentBuildStage == null) {
